The message console always fades its messages in and out over half a second. How long a message stays up can be set per view, but the fades cannot, so a HUD that wants notices to snap in instantly or linger and dissolve slowly has no way to ask for it.

Let users of the view set both durations, in seconds, through MessageFadeinTime and MessageFadeoutTime. Zero should mean no fade at all, and negative values should count as zero. Messages must stay alive until their fade-out is done. Views that set neither must look exactly as today.

The view already treats its timing as something a caller chooses: the constructor assigns MessageDisplayTime from a default, and the drawing and clean-up code read the property rather than the constant. The two fades are the exception. defaultMessageFadeinTime and defaultMessageFadeoutTime are both 0.5 and are used directly wherever a fade is calculated, so despite the word default in their names there is nothing that can override them.

The fade-out constant matters in three separate places. OnUpdate adds it to MessageDisplayTime to decide when a message may be cleared, Draw adds it again to decide when to stop drawing, and the alpha calculation divides by it. If I make only the alpha calculation adjustable, a slow fade-out is cut short: the message is cleared, or the loop breaks, while it is still partly visible. All three have to follow the same value, and that is the main thing to get right here.

The natural shape is a pair of properties beside MessageDisplayTime, set from the existing constants in the constructor. I prefer that to extra constructor parameters, because the display time is already adjusted through a property and a caller may want to change the fades during play. I also prefer it to storing a duration on each ConsoleMessage. Expiry and fading are computed by the view from its own settings, and the loop stops at the first expired message, so lifetimes that differ between messages would probably raise ordering questions that this need does not justify.

Since the sum of display time and fade-out is needed both when clearing and when drawing, I give it one private home, MessageLifetime. OnUpdate and Draw then cannot drift apart, which is a more realistic risk once the number varies than it is with a constant. The comparison stays strictly greater than in both places, so a message exactly at its limit is still kept and still drawn, at zero alpha if it has a fade-out.

Take a base alpha of 1 and a MessageDisplayTime of 5, with a message last modified 6 seconds ago. Under the present lines the limit is 5 + 0.5 = 5.5, so the message counts as expired and Draw breaks out of the loop. With MessageFadeoutTime set to 2 the limit becomes 7, the message is still drawn, and its alpha is 1 - (6 - 5) / 2 = 0.5. With the property left alone the limit is 5.5 as before, and the message is gone in the same way.

Zero is the value people are most likely to try, and it needs care because both calculations divide by the duration. For the fade-out the order of the checks already covers it: with a fade-out of 0 the lifetime equals MessageDisplayTime, so any message past its display time has triggered the break before the alpha code is reached. I want a comment saying so, because the division looks unsafe when read on its own.

The fade-in has no such protection. The present condition is timePosted <= defaultMessageFadeinTime, and if that simply becomes a property holding 0, a message drawn at exactly 0 seconds enters the branch and computes 0 / 0. Clamp01 cannot be relied on to repair a NaN, so the colour could end up with an invalid alpha for that frame. Making the comparison strictly less than avoids it. At the boundary the old branch computes 0.5 / 0.5 = 1 and multiplies the base alpha by it, which is the same value the untouched alpha holds, so the stricter test changes nothing for the default.

As an example for the fade-in, a message posted 0.1 seconds ago with a base alpha of 1 is drawn today at 0.1 / 0.5 = 0.2. With MessageFadeinTime at 0 it skips the branch and is drawn at 1 straight away. With MessageFadeinTime at 1 it is drawn at 0.1, so the same message appears more gently.

Negative durations make no sense, and a negative fade-out would make messages expire before their display time is up. Clamping to zero in the setters is the quietest answer: the getter then reports the value really in effect, and the drawing code need not repeat the check. It does mean the two properties need backing fields, unlike MessageDisplayTime, which I think is a fair price.

One interaction remains. The fade-out branch is tested first and starts from the full base alpha, so if the fade-in is longer than the display time, a message that is still appearing jumps to full and then fades away. That can already happen when the display time is below 0.5, and blending the two fades would alter what such views show now. I leave the priority as it is and state the limit in the documentation of MessageFadeinTime, where someone choosing a long fade will meet it.

Existing callers need no change. The tests construct the view with only a maximum of 3 and post messages with or without a tag, and the constructor signature stays as it is, with both properties starting from the old constants. The constants remain protected, so a subclass that refers to them should still compile. The comments that promise 0.5 seconds need rewording, since that becomes the default and not a fixed rule.

A test can cheaply pin down that a new view reports 0.5 for both properties, that setting -1 reads back as 0, and that the two values are independent. More valuable is a check that a message older than display time plus 0.5 survives OnUpdate when the fade-out is 2 and is removed once it is past the longer limit. That depends on being able to control the message's modified time, which still has to be checked; failing that, short durations would do. The alpha values themselves need a GUI context, so I would check zero and long fades by eye.

@@ -12,8 +12,9 @@
     protected const float iconMargin = 4;
 
     /// <summary>
-    /// A message fades in over 0.5 seconds, stays fully visible up to MessageDisplayTime after its
-    /// last change, then fades out over 0.5 seconds.
+    /// By default a message fades in over 0.5 seconds, stays fully visible up to MessageDisplayTime
+    /// after its last change, then fades out over 0.5 seconds.
+    /// Both fades can be changed per view with MessageFadeinTime and MessageFadeoutTime.
     /// </summary>
     protected const float defaultMessageFadeinTime = 0.5f;
     protected const float defaultMessageFadeoutTime = 0.5f;
@@ -34,6 +35,9 @@
     private Vector2 progressBarSize = new Vector2(192, 32);
     private float progressBarIconHeight = 48;
 
+    private float messageFadeinTime;
+    private float messageFadeoutTime;
+
     #region Constructors
     public MessageConsoleView(int maxMessageAmount)
     {
@@ -42,6 +46,8 @@
         MessageStyle = defaultMessageStyle;
         MaxMessageAmount = maxMessageAmount;
         MessageDisplayTime = defaultMessageDisplayTime;
+        MessageFadeinTime = defaultMessageFadeinTime;
+        MessageFadeoutTime = defaultMessageFadeoutTime;
 
         MessageViewVerticalOffsetFract = defaultMessageViewVerticalOffsetFract;
         MessageViewVerticalMarginFract = defaultMessageViewVerticalMarginFract;
@@ -75,6 +81,51 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Seconds a newly posted message takes to become fully visible. Zero shows it at once,
+    /// negative values are treated as zero.
+    /// Keep this at or below MessageDisplayTime: the fade-out starts from full visibility, so a
+    /// message that is still fading in at that point jumps to full before it fades out.
+    /// </summary>
+    public float MessageFadeinTime
+    {
+        get
+        {
+            return messageFadeinTime;
+        }
+        set
+        {
+            messageFadeinTime = Mathf.Max(0.0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Seconds a message takes to disappear once MessageDisplayTime has passed. Zero removes it
+    /// at once, negative values are treated as zero.
+    /// </summary>
+    public float MessageFadeoutTime
+    {
+        get
+        {
+            return messageFadeoutTime;
+        }
+        set
+        {
+            messageFadeoutTime = Mathf.Max(0.0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Seconds after its last change at which a message has fully faded out and is expired.
+    /// </summary>
+    private float MessageLifetime
+    {
+        get
+        {
+            return MessageDisplayTime + MessageFadeoutTime;
+        }
     }
 
     public string MessageStyle
@@ -131,13 +182,13 @@
     }
 
     /// <summary>
-    /// Messages are removed 0.5 seconds after their display time, once the fade-out is done;
-    /// MaxMessageAmount is passed as the cap on how many are kept.
+    /// Messages are removed MessageFadeoutTime seconds after their display time, once the fade-out
+    /// is done; MaxMessageAmount is passed as the cap on how many are kept.
     /// </summary>
     public override void OnUpdate()
     {
         // Remove expired messages only, when max amount of messages are reached time doesn't matter
-        consoleModel.ClearMessages((msg) => (float)msg.TimeSinceLastModified.TotalSeconds > (MessageDisplayTime + defaultMessageFadeoutTime), MaxMessageAmount);
+        consoleModel.ClearMessages((msg) => (float)msg.TimeSinceLastModified.TotalSeconds > MessageLifetime, MaxMessageAmount);
     }
 
     /// <summary>
@@ -175,7 +226,7 @@
             float timeModified = (float)messageItem.TimeSinceLastModified.TotalSeconds;
 
             // if we are past fading out, no more messages should be shown!
-            if(timeModified > (MessageDisplayTime + defaultMessageFadeoutTime))
+            if(timeModified > MessageLifetime)
             {
                 // Drawing stops at the first expired message, so messages after it are not drawn
                 // that frame.
@@ -189,17 +240,20 @@
 
             // update alpha based on existance (fade)
             float alpha = previousAlpha; 
-            // Fade-out takes priority; 0.25 seconds into the fade-out the alpha is 1 - 0.25 / 0.5
-            // = 0.5 of the base value.
+            // Fade-out takes priority; with a fade-out time of 0.5 seconds, 0.25 seconds into the
+            // fade-out the alpha is 1 - 0.25 / 0.5 = 0.5 of the base value.
+            // With a fade-out time of zero the message has already expired above, so this never
+            // divides by zero.
             if(timeModified > MessageDisplayTime)
             {
                 // fade out message
-                alpha = Mathf.Clamp01(previousAlpha - (previousAlpha * ((timeModified - MessageDisplayTime) / defaultMessageFadeoutTime)));
-            }
-            else if(timePosted <= defaultMessageFadeinTime)
+                alpha = Mathf.Clamp01(previousAlpha - (previousAlpha * ((timeModified - MessageDisplayTime) / MessageFadeoutTime)));
+            }
+            // Strictly less than, so a message posted this instant is not divided by a zero fade-in time.
+            else if(timePosted < MessageFadeinTime)
             {
                 // fade in message
-                alpha = previousAlpha * Mathf.Clamp01(timePosted / defaultMessageFadeinTime);
+                alpha = previousAlpha * Mathf.Clamp01(timePosted / MessageFadeinTime);
             }
             
             GUI.color = new Color(1, 1, 1, alpha);
